Every swing of the legend's cut sends out exactly one thin line, however long the player keeps attacking. Against a group, only what stands on the aim is in danger, and a sustained run of swings earns nothing.

Every third cut in an unbroken run should open into a fan of three lines, the side ones at half damage. One swing must never wound the same foe more than once, though each line's damage still lands. Too long a pause starts the run over. The forge summary should mention the fan; the item description stays as it is. Spread, rhythm and strength should be tunable, and the fan can be switched off.

Today a swing that gets through produces a single call to `LegendKit.Shoot`, along one `aim`, with one rolled damage value. If a projectile comes back, it gets a hit callback, the cast sound plays, and that is the whole swing. Nothing remembers that a previous cut happened, apart from `_next`, which is only a time. So the tenth cut in a row is identical to the first, and a foe standing a few metres to the side of the aim is never touched.

I want a rhythm reward rather than a flat upgrade. Making every swing a fan would be simpler, but it would change the weapon's ordinary feel and multiply its output constantly. Raising the wound count or the damage on a later swing would need less code, yet it would do nothing for the group case, because the line would still cover the same narrow strip. Widening the strike radius would make the thin line hit things it visibly misses. A fan on every third cut keeps the first two exactly as they are and gives the third a distinct job.

The firing part has to become something I can call several times. I move the shot and its callback into a private `Line` method that takes its own direction, damage and lifetime, and reports whether a projectile came out. `Loose` keeps its signature, which matters because the Dainsleif code calls it with player, item and legend. It fires the centre line first with the full rolled damage and gives up silently if that one fails, just as it does now. The cast sound stays in `Loose`, so a fan still plays it once instead of three times.

The rhythm lives in `Widens`. It sets the count to one if the run has lapsed, or adds one if it has not, and answers true when the count reaches `Finish`, resetting it to zero. I call it only after the centre line has really been launched, so a failed shot neither advances the run nor uses up the fan. `Finish` at zero or below turns the feature off, and at one makes every cut a fan, which is a reasonable reading of the number.

The pause needs a clear starting point. Counting it from the moment of the cut would let a long cooldown, if someone tunes one, outlast the window and make the fan unreachable. I therefore count `Linger` from `_next`, the time at which another cut is allowed again. With `_next` at 10.35 and `Linger` at 1.5, the run holds through 11.85: a cut at 11.8 continues it, and one at 11.9 counts as the first of a new run. `Forge` already clears `_next`, so it clears the run and its deadline too, otherwise a reforged legend could start in the middle of a run.

For the directions, rotating around world up is the obvious choice, but it goes wrong when the player aims steeply. Looking almost straight down, such a turn barely moves the line at all and the three would nearly coincide. I take the up direction of a rotation that looks along the aim and turn about that axis instead. It is square to the aim, so the angle between neighbouring lines is `Spread` at any pitch, and on level ground the result is the same horizontal fan one would expect.

The numbers work out sensibly. With a reach of 18 m and a `Spread` of 14 degrees, a side line ends about 4.4 m away from the centre line, enough to catch a second and third foe in a loose group. At 3 m it is only about 0.7 m off, so a broad foe up close is likely to be struck by more than one line. The lifetime is computed once and shared: at 46 m/s it is the same 0.44 s for all three, so the fan ends on an arc at the same distance.

That close case is the main danger. The callback now calls `Dainsleif.Wound` unconditionally for each accepted hit, so with three lines and `many` at 1, a large foe in front of the player would take up to three wounds from one swing. I give each swing one set of foes already opened and hand it to every line. A wound is applied only when the foe is newly added to that set. The same foe then takes one wound from the swing, while the next swing starts with a fresh set and can wound it again.

I leave the slit mark, the blood effect and the sound on every hit, since each line does land there and its damage still applies. Damage travels with the projectile itself, so the callback is not the place to hold it back. Instead the side lines carry `FlankShare` of the roll, one half. For a roll of 20 a plain cut deals 20 as now, a fan spread over three foes deals 20, 10 and 10, and all three lines on one large foe bring 40 before whatever the foe resists. I roll once per swing so the sides stay proportional to the centre, and call `Dainsleif.Bite` for each line so that no two projectiles share one damage object.

The summary that `Forge` returns promises a line off every swing and nothing else, so it gains a clause saying how many lines come out and on which cut, built from the tunables. It appears only when a fan can occur, so with the feature switched off the text is the same as before. The item description is another matter: its wording is probably a localised template kept elsewhere, and passing more values to it would show nothing until every translation uses them, so I leave that alone.

The legend definitions create this object with no constructor arguments, so plain fields with defaults fit, and no caller has to set anything. The run is kept on the instance beside `_next`, and so has the same scope as the cooldown. If anything ever drives one legend for several players, both would be shared alike; that probably does not occur, but it is worth checking.

Tests should pin down the rhythm first: three cuts inside the window launch one, one and three projectiles, the fourth launches one, and a pause beyond the window before the third brings it back to one. Then the wound rule: two lines of one fan reaching the same foe produce a single `Wound` call, while two different foes get one each. A steep downward aim should still give side directions 14 degrees from the centre. Finally, `Finish` at zero should never launch more than one line, and the summary should then read as it does today.

@@ -4,8 +4,11 @@
  * strips that clone's gravity, drag, area damage and hit effects, then reshapes it into a thin
  * line. Loose, held back by a cooldown, fires that clone with a lifetime that ends at its range.
  * The clone's hit callback applies Dainsleif.Wound and the impact visuals and sounds.
+ * Cuts loosed without a long pause form a run, and the cut that closes a run fires weaker side
+ * lines as well. All lines of one swing together wound a foe only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
@@ -28,12 +31,25 @@
     internal string Cast = "sfx_knife_swing";
     internal string Hit = "vfx_BloodHit";
     internal string Sound = "sfx_weapons_blood_impact";
+    // The cut of a run that opens into a fan. Zero or less turns the fan off.
+    internal int Finish = 3;
+    // Seconds after the cooldown ends in which the next cut still continues the run.
+    internal float Linger = 1.5f;
+    // Side lines on each side of the aim, and the degrees between neighbouring lines.
+    internal int Flanks = 1;
+    internal float Spread = 14f;
+    // Part of the centre line's damage that each side line carries.
+    internal float FlankShare = 0.5f;
     internal GameObject Made;
     private float _next;
+    private float _lapse;
+    private int _run;
 
     internal string Forge(Legend legend)
     {
         _next = 0f;
+        _lapse = 0f;
+        _run = 0;
         // Each Forge replaces Made with a new clone named after the legend's prefab and tinted
         // with its halo colour.
         Made = LegendKit.Clone(legend.Prefab + "_Cut", Source, legend.HaloColour, 0f, 0f);
@@ -54,7 +70,12 @@
         one.m_hitEffects = new EffectList();
         one.m_hitWaterEffects = new EffectList();
         DainsleifLooks.CutLine(Made, legend.HaloColour, Width, Length);
-        return ", a thin red line off every swing that opens a wound " + Mathf.RoundToInt(Range).ToString(CultureInfo.InvariantCulture) + " m out";
+        string told = ", a thin red line off every swing that opens a wound " + Mathf.RoundToInt(Range).ToString(CultureInfo.InvariantCulture) + " m out";
+        if (Finish > 0 && Flanks > 0)
+        {
+            told += ", widening to " + ((2 * Flanks) + 1).ToString(CultureInfo.InvariantCulture) + " lines on cut " + Finish.ToString(CultureInfo.InvariantCulture) + " of a run";
+        }
+        return told;
     }
 
     internal void Loose(Player player, ItemDrop.ItemData item, Legend legend)
@@ -77,10 +98,46 @@
         float dmg = LegendKit.Roll(player, item, Share);
         // Lifetime is the time to cover the reach plus a small margin. For example, 18 m at 46 m/s
         // lasts about 0.39 + 0.05 = 0.44 s.
-        Projectile shot = LegendKit.Shoot(Made, player, item, muzzle + (aim * 0.7f), aim, Speed, Dainsleif.Bite(dmg), Push, (reach / Speed) + 0.05f);
+        float life = (reach / Speed) + 0.05f;
+        // Foes already wounded by this swing, shared by all of its lines.
+        HashSet<Character> opened = new HashSet<Character>();
+        if (!Line(player, item, legend, muzzle, aim, dmg, life, opened))
+        {
+            return;
+        }
+        if (Widens())
+        {
+            // The axis is square to the aim, so the fan keeps its angle when aiming up or down.
+            Vector3 axis = Quaternion.LookRotation(aim) * Vector3.up;
+            for (int i = 1; i <= Flanks; i++)
+            {
+                Line(player, item, legend, muzzle, Quaternion.AngleAxis(Spread * i, axis) * aim, dmg * FlankShare, life, opened);
+                Line(player, item, legend, muzzle, Quaternion.AngleAxis(-Spread * i, axis) * aim, dmg * FlankShare, life, opened);
+            }
+        }
+        Dainsleif.Show(Cast, muzzle);
+    }
+
+    // Counts this cut into the run and tells whether it closes the run.
+    private bool Widens()
+    {
+        _run = Time.time > _lapse ? 1 : _run + 1;
+        _lapse = _next + Linger;
+        if (Finish <= 0 || _run < Finish)
+        {
+            return false;
+        }
+        _run = 0;
+        return true;
+    }
+
+    // Fires one line along the given aim. False when no projectile came out.
+    private bool Line(Player player, ItemDrop.ItemData item, Legend legend, Vector3 muzzle, Vector3 aim, float dmg, float life, HashSet<Character> opened)
+    {
+        Projectile shot = LegendKit.Shoot(Made, player, item, muzzle + (aim * 0.7f), aim, Speed, Dainsleif.Bite(dmg), Push, life);
         if (shot == null)
         {
-            return;
+            return false;
         }
         Color tone = legend.HaloColour;
         // Values captured now, so the hit callback uses the wound count and colour that were set
@@ -94,13 +151,17 @@
             {
                 return;
             }
-            Dainsleif.Wound(player, hitOne, many);
+            // A foe met by several lines of one swing is wounded by the first alone.
+            if (opened.Add(hitOne))
+            {
+                Dainsleif.Wound(player, hitOne, many);
+            }
             // The slit mark is scaled to the target's radius, held between 0.6 and 2.5.
             DainsleifLooks.Slit(point, aim, tone, Mathf.Clamp(hitOne.GetRadius(), 0.6f, 2.5f));
             Dainsleif.Show(Hit, point);
             Dainsleif.Show(Sound, point);
         };
-        Dainsleif.Show(Cast, muzzle);
+        return true;
     }
 
     internal string Describe(ItemDrop.ItemData item)
